BrUtility can turn a list of enum values into a JSON array of their names, but nothing reads such a list back. Names have to be matched one at a time, and a name nobody recognises returns as the default value, so it looks the same as a real match and is lost. We want to read several names at once, from a collection or from comma-separated text, learn which were not recognised, and write plain names out again as JSON or text. Existing single-name matching and enum array output must give the same results as today.

The conversion helpers work in one direction only for lists. createJsonArray takes a list of enum values and puts the name of each one into a BrJsonArray, while the way back is stringToEnum, which handles exactly one name. Anyone holding several names has to write the loop, and with comma-separated text the splitting too.

The loop is not the worst part. stringToEnum answers with defaultValue when the name is null and also when no member matches, so its result carries no sign of failure. Take an enum whose members are Plain and Glossy, with Plain as the default. Today "glossy" gives Glossy, "plain" gives Plain, and "Foil" gives Plain as well. The last two cannot be told apart, and the text "Foil" is gone.

Comma-separated text fares worse. Passing "glossy, Foil,,Plain" to stringToEnum compares the whole string with each member name, matches neither, and returns Plain. Two good names sit in that text and the caller gets the default, which here happens to look like a sensible answer.

The cause is that the matching loop and the fallback policy live in the same method. A list reader needs the matching without the fallback, so I separate them: a private findEnum reports success through its return value and hands the match out through an out parameter. stringToEnum keeps its null check first and then chooses between the match and defaultValue.

I consider leaving stringToEnum alone and calling it from a list loop twice with two different defaults, treating disagreement as no match. That works without touching the method, but it is obscure, scans twice, and needs two distinct values of T to exist. Enum.TryParse is the other tempting route. It accepts numeric text and ignores the enumValues array, so a caller who passes a restricted set of values would suddenly match members outside it. Reusing the existing comparison keeps one rule for single names and lists.

The comparison itself stays as it is: ordinal, ignoring case, with the first hit winning. The comment beside it speaks of the first declared member, which is slightly off, because the loop follows the order of the array it is given. As the text moves into findEnum anyway, I word it in terms of enumValues.

For the list result I have stringToEnumList return the matched values in the order of the names and put the others into a collection the caller supplies. That collection may be null when the caller does not care. Throwing on an unknown name would be wrong here, since the present style is to tolerate bad input, and one unfamiliar entry should not cost the caller the rest. With the earlier text the new result is Glossy then Plain, and the collection receives "Foil".

Repeated names stay repeated. createJsonArray writes every element of the list it gets, including duplicates, so a reader that removed them would not give back what was written. Null entries are skipped, because there is no text to report for them. Every other name lands either in the result or among the unmatched ones, which is easy to reason about and easy to check.

Splitting belongs in its own small string helper, splitNames. It cuts at commas, trims each part and drops blank ones, so the doubled comma in the example produces nothing rather than an empty unmatched name. Null text gives an empty list. I trim only there: a name that arrives as a separate collection element is compared exactly as stringToEnum compares it, so " Plain" with a leading space is unmatched by both.

Keeping the unrecognised names is only useful if they can be written out again, and createJsonArray cannot take them: its constraint requires a struct, which string is not. I add an overload for List<string> that takes over the existing body, null result for a null or empty list included. The enum version converts its list to names and delegates. An enum list of Glossy and Plain still puts "Glossy" and then "Plain", and null still passes through to null.

Two overloads with the same name deserve a moment's thought. A List of an enum type can only bind to the generic method, so existing calls keep their target. For a List<string> both signatures look alike after substitution, and C# prefers the non-generic one, which is what the delegation relies on to avoid calling itself. The element type in the shared loop becomes string, and x.ToString() was already a string, so put receives the same static type as before.

The text form gets a matching writer, joinNames, which also gives null for an empty or null list so that both writers agree. Recognised names plus the leftover one come out as "Glossy,Plain,Foil". The leftovers go wherever the caller appends them, so their original position is not preserved; interleaving would need a result type that mixes values and strings, which seems heavy for a helper class like this.

There are limits I want to state plainly. A name that itself holds a comma comes apart when joined and split again, and a comment says so. A combined value of a flags enum prints as something like "A, B"; createJsonArray already writes that as one element, and reading it back from a collection leaves it unmatched, while reading it as text yields A and B separately. Writing flags as separate elements would alter the JSON produced today, so I leave that alone.

Tests should pin the unchanged side first: stringToEnum with a null name, a name in different case and an unknown name, and createJsonArray with null, empty and two-element enum lists. Then the new side: the example text giving two values and one unmatched name, the same names passed as a collection, a null unmatched collection, a null entry, repeated names, and null text. A last case should read names, append the unmatched ones to the converted values, and verify that the JSON array and the joined text hold all of them.

@@ -1,6 +1,6 @@
 /*
- * Small null-tolerant helpers for strings, list filtering, enum name matching and building JSON
- * values.
+ * Small null-tolerant helpers for strings, list filtering, enum name matching, reading and writing
+ * lists of names, and building JSON values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,26 @@
 			}
 		}
 
+		// "a, b,,c" -> name list
+		public static List<string> splitNames(string s)
+		{
+			var result = new List<string>();
+			// Each part is trimmed and blank parts are dropped; a null string gives an empty list.
+			if (s == null)
+			{
+				return result;
+			}
+			foreach (string part in s.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+
 		//--------
 		// List
 		//--------
@@ -57,6 +77,29 @@
 			return result;
 		}
 
+		// enum list -> name list
+		public static List<string> enumListToStrings<E>(List<E> list) where E:struct,IFormattable,IComparable
+		{
+			// Keeps order and repeats; a null list gives null.
+			if(list == null)
+			{
+				return null;
+			}
+			return list.ConvertAll(x => x.ToString());
+		}
+
+		// name list -> "a,b,c"
+		public static string joinNames(List<string> names)
+		{
+			// A null or empty list gives null, as createJsonArray does. A name that holds a comma
+			// comes back from splitNames in pieces.
+			if(names == null || names.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(",",names.ToArray());
+		}
+
 		//--------
 		// convert
 		//--------
@@ -66,23 +109,73 @@
 			{
 				return defaultValue;
 			}
-			// Matches member names ignoring case, and the first declared member wins; no match or
-			// a null name gives defaultValue.
+			// No match or a null name gives defaultValue.
+			T found;
+			return findEnum(enumValues,name,out found) ? found : defaultValue;
+		}
+
+		private static bool findEnum<T>(T[] enumValues,string name,out T found) where T:struct,IFormattable,IComparable
+		{
+			// Matches member names ignoring case, and the first match in enumValues wins; false
+			// means that none of them has this name.
 			foreach(T value in enumValues)
 			{
 				if(value.ToString().Equals(name,StringComparison.OrdinalIgnoreCase))
 				{
-					return value;
-				}
-			}
-			return defaultValue;
+					found = value;
+					return true;
+				}
+			}
+			found = default(T);
+			return false;
+		}
+
+		// name list -> enum list
+		public static List<T> stringToEnumList<T>(T[] enumValues,ICollection<string> names,ICollection<string> unmatched) where T:struct,IFormattable,IComparable
+		{
+			var result = new List<T>();
+			// Keeps the order and repeats of names. A name without a match is added to unmatched,
+			// which may be null; null names are skipped, and null for names gives an empty list.
+			if(names == null)
+			{
+				return result;
+			}
+			foreach(string name in names)
+			{
+				T found;
+				if(name == null)
+				{
+					continue;
+				}
+				if(findEnum(enumValues,name,out found))
+				{
+					result.Add(found);
+				}
+				else if(unmatched != null)
+				{
+					unmatched.Add(name);
+				}
+			}
+			return result;
+		}
+
+		// "a, b, c" -> enum list
+		public static List<T> stringToEnumList<T>(T[] enumValues,string names,ICollection<string> unmatched) where T:struct,IFormattable,IComparable
+		{
+			return stringToEnumList(enumValues,splitNames(names),unmatched);
 		}
 
 		// create Json Array style:["a","b","c"]
 		public static BrJsonArray createJsonArray<E>(List<E> list) where E:struct,IFormattable,IComparable
 		{
+			// Each element is written as its enum name.
+			return createJsonArray(enumListToStrings(list));
+		}
+
+		public static BrJsonArray createJsonArray(List<string> list)
+		{
 			// A null or empty list gives null rather than an empty array; each element is written
-			// as its enum name.
+			// as it stands.
 			if(list == null || list.Count == 0)
 			{
 				return null;
@@ -92,7 +185,7 @@
 				var array = new BrJsonArray();
        				foreach(var x in list)
 				{
-					array.put(x.ToString());
+					array.put(x);
 				}
 				return array;
 			}
